The carnotaurus always needs exactly five bullet hits to die, because that number is written into both the hit handling and the per-frame attack check. Level designers cannot make a tougher or weaker variant without editing code. The number of hits should be settable per instance in the inspector and default to today's five. A one-hit setting should kill the creature on that hit rather than only starting its charge.

Today the kill threshold is the literal 5, and it appears in two places that must agree. In `OnCollisionEnter`, after `count++`, an if/else-if picks a branch. `count == 1` starts the charge by setting `dead`, playing "run" and invoking `Walk_To_Player`. `count == 5` ends everything by cancelling the invokes, adding to `gui_script.currentscore`, playing "die" and destroying the object after 4 s. In `Update`, the attack and bullet-charge block is gated by `count < 5`, so a dying creature stops biting from the killing hit on. The class summary also states that the fifth hit kills it.

I want a public int, `hitsToKill`, with an initialiser of 5 so that existing scenes and prefabs behave exactly as now. Both the `Update` gate and the kill comparison should read it. I thought about clamping it once in `Start`. That would only catch the value at startup, not a change made in the inspector while playing. So I use `Mathf.Max(1, hitsToKill)` at both comparisons instead. A zero or negative setting then means one hit, not an immortal creature.

The branch order is the subtle part. With the current else-if, a threshold of 1 would always match `count == 1` first. The first hit would start the run, the kill branch would never be reached, and the creature could not die. I therefore test the killing hit first and make the charge-start branch the else. For any threshold above 1 the two conditions never hold at the same time, so reordering changes nothing at the default. The comment on the first-hit branch still holds and moves with it. I add a short comment explaining why the kill check comes first, and I rewrite the summary so it no longer says "fifth".

Two examples. At the default, hits one to five give the same result as now. The first hit starts the run, hits two to four only count, and the fifth plays "die", scores and destroys after 4 s. A sixth hit inside that 4 s window matches neither branch, as today. With `hitsToKill` set to 1, the present code would run on the first hit and never die. The new code plays "die" and scores on that first hit. `Update` then sees `count < 1` as false and stops attacking. With `hitsToKill` at 3, the third hit kills, and the `Update` gate closes at count 3.

A test should pin down three cases. A default instance dies on the fifth collision. An instance set to 1 dies on the first collision and never plays "run" from that hit. A value of 0 behaves like 1. The existing level test that checks the "bite" animation on this type should be unaffected, because nothing about biting changes.

@@ -1,13 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Each shot bullet that touches it adds to count. The first hit starts a charge and the fifth
-/// kills it. Hits two to four only add to the count.
+/// Each shot bullet that touches it adds to count. The first hit starts a charge and hit number
+/// hitsToKill (5 by default) kills it. Hits in between only add to the count. With hitsToKill set
+/// to 1 the first hit kills it straight away.
 /// </summary>
 [System.Serializable]
 public class carnotaurus : MonoBehaviour {
 
 public int count;//count the number of bullet hits
+public int hitsToKill = 5;//number of bullet hits needed to kill it; values below 1 count as 1
 public Transform Target;//gets the position of player
 public int Distanc;//distance between lion and player
 public Texture tex;//texture getting displayed wen lion kills player
@@ -43,7 +45,7 @@
 transform.position = Vector3.MoveTowards(transform.position,dc,Time.deltaTime*15);
 }
 // From the killing hit on, a dying creature neither attacks nor charges.
-if(!gui_script.stopescene && count < 5)
+if(!gui_script.stopescene && count < Mathf.Max(1, hitsToKill))
 {
 // The cast drops the fraction, so 24.9 counts as 24 and is already inside the 25-unit bite range.
 Distanc = (int)Vector3.Distance(Target.position, transform.position);
@@ -75,16 +77,9 @@
 if(collision.other.tag == "Bullet"){
 
 count++;
-// The first hit cancels the bullet-triggered run and starts the other run one second later.
-if(count == 1)
-{
-dead = true;
-CancelInvoke("Walk_To_Player2");
-CancelInvoke("Running2");
-animation.Play("run",PlayMode.StopSameLayer);
-Invoke("Walk_To_Player",1);
-}
-else if(count == 5){
+// The killing hit is checked first, so a creature that needs only one hit dies on it instead of
+// starting to run.
+if(count == Mathf.Max(1, hitsToKill)){
 dead = false;
 gui_script.currentscore++;
 CancelInvoke("Attack");
@@ -95,6 +90,15 @@
 animation.Play("die",PlayMode.StopSameLayer);
 // The 4 s delay leaves time for the die animation before the object is removed.
 Destroy(gameObject,4);
+}
+// The first hit cancels the bullet-triggered run and starts the other run one second later.
+else if(count == 1)
+{
+dead = true;
+CancelInvoke("Walk_To_Player2");
+CancelInvoke("Running2");
+animation.Play("run",PlayMode.StopSameLayer);
+Invoke("Walk_To_Player",1);
 }
 }
 }
